When a VIP tab becomes selected, its toggle is updated but the tab list stays where it is. If the selected tab lies outside the visible part of a long strip, the player sees no highlighted tab and has to drag to find it. I want an opt-in setting on each tab that scrolls the list to the tab when it is selected, or when it is given data that is already selected. It must be off by default. In an ordinary scroll view, a tab already wholly in view should not move the list. Lists that use a center-on-child component keep following that component.

There are two places where this class learns from its data that its tab is the selected one. One is the end of the data setter, which copies data.isSelected into the toggle. The other is onSelectStateChange, which copies d.isSelected into the toggle when the data announces a change. Neither does anything beyond that. doCenter already knows how to bring the tab to the panel's origin, but it is private and neither place calls it, so a selected tab can sit outside the clip area with no highlight on screen.

The need is therefore mostly a connection: selection should be able to lead to doCenter. I make it optional through a public bool, centerOnSelect, which is false unless someone ticks it. UIVIPComponent picks its tabs up with GetComponentsInChildren<UIVIPTabItem>(true), so they are components that already exist in the hierarchy, and an Inspector field suits them. That line keeps compiling and returns the same items. A tab with the option off takes no new path apart from one boolean test per frame and the brief checks made when data is bound or its selection changes.

I do not call doCenter straight from the setter. The setter can run while the list is still being filled, and its items may not have reached their final positions yet. Measuring transform.position at that moment could aim the scroll at a stale spot. So both places only record a request in _centerPending, and LateUpdate carries it out. That runs after the Update calls of the same frame, which probably covers the usual grid layout. If the list is laid out only in a later frame, the measurement would still be early; that has to be checked in the real screen.

A coroutine would be the other obvious way to wait, but starting one on an inactive object fails, and tabs are collected with inactive ones included. A flag has no such trouble: if the object is inactive under a hidden parent, LateUpdate simply does not run, and the request stays until the tab is shown. That is also the right moment to scroll, since nobody can see the list before then.

Deferring brings its own question: the selection may have moved on by the time LateUpdate runs. It therefore clears the flag first and then calls doCenter only if _data is still set and still selected. If tab A is selected and tab B replaces it within the same frame, A's request is dropped and only B scrolls. Clearing the data while a request waits ends the same way, with no scroll and no null access.

Always centering would be irritating in an ordinary scroll view. A player who taps a tab that is plainly visible would see the strip slide under the finger. So doCenter now asks isInView before it computes the target. That helper takes the tab's widget bounds relative to the panel and asks the panel for the offset that would pull them inside its clip region. An offset of at most half a unit counts as in view, which absorbs rounding. Only axes the scroll view can move are considered, because an overhang on a locked axis could never be cured by scrolling.

Take a horizontal panel at local x 0 whose clip region runs from -200 to 200 without softness, and a tab 100 wide centered at 650. Selecting it today sets the toggle and leaves the panel at 0, so the tab stays hidden. With the option on, its bounds are 600 to 700, the offset is -500, and doCenter goes on to a target x of -650, the existing calculation. A tab centered at 100 spans 50 to 150, gives an offset of 0, and the panel does not move. One centered at 180 overhangs by 30, so it does scroll.

Two neighbouring cases need care because doCenter now has callers. A clipped panel may carry no UIScrollView, in which case GetComponent leaves _sv null; returning there is sensible, since there is nothing to scroll. And when a parent has a UICenterOnChild, that component keeps its precedence and the in-view check does not apply. Such a list is meant to rest with one child centered, so suppressing the move would leave it at odds with its own purpose. I say so in the comment there.

One limit I accept: the in-view test looks at where the tab is now. If a scroll towards one tab is still running when another, currently visible tab is selected, the older movement carries on. Also, a click on the toggle reaches this feature through the data's selection event, which the isSelected setter probably raises; that is worth confirming when the option is first turned on.

A test in play mode should pin down these points: with the option off, selecting a distant tab leaves the panel where it was; with it on, the same selection starts a scroll, both through the event and through binding data that is already selected. A wholly visible tab must not move an ordinary scroll view, a partly clipped one must, and a selection withdrawn before LateUpdate must do nothing.

@@ -2,7 +2,9 @@
  * Binds one VIP level tab. Setting data shows the level label and icon and subscribes to the
  * data's selection event; clearing the data hides the tab. Selection is kept in step both ways
  * between the UIToggle and the data's isSelected flag, and checks stop the two from calling each
- * other in a loop. doCenter scrolls the parent list so that this tab comes into view.
+ * other in a loop. doCenter scrolls the parent list so that this tab comes into view; with
+ * centerOnSelect ticked it runs in the LateUpdate after the tab becomes selected or is bound to
+ * data that is already selected.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 
 	public static int TOGGLE_GROUP = 23;
 
+	// When ticked, the parent list scrolls to this tab as it becomes selected.
+	public bool centerOnSelect = false;
+
+	// Set when a scroll has been asked for; LateUpdate carries it out.
+	private bool _centerPending = false;
+
 	public void Init()
 	{
 
@@ -48,6 +56,12 @@
 				// Syncs the toggle to the new data's selection; reading toggleComponent also
 				// creates the toggle if it is missing.
 				toggleComponent.value = data.isSelected;
+
+				// Data that arrives already selected may raise no event, so it is handled here.
+				if (data.isSelected)
+				{
+					requestCenter();
+				}
 			}
 		}
 	}
@@ -123,6 +137,51 @@
         {
             toggleComponent.value = d.isSelected;
         }
+
+        if (d.isSelected)
+        {
+            requestCenter();
+        }
+    }
+
+    private void requestCenter()
+    {
+        if (centerOnSelect)
+        {
+            _centerPending = true;
+        }
+    }
+
+    // Scrolling waits until here so that the list can place its items first. A request made while
+    // the tab is inactive is kept until the tab is shown.
+    private void LateUpdate()
+    {
+        if (!_centerPending)
+            return;
+
+        _centerPending = false;
+
+        // The selection may have moved to another tab since the request.
+        if (_data != null && _data.isSelected)
+        {
+            doCenter();
+        }
+    }
+
+    // Tells whether the whole tab lies inside the panel's clip region, looking only at the axes
+    // the scroll view can move. Needs _panel and _sv to be set.
+    private bool isInView()
+    {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_panel.cachedTransform, transform);
+        Vector3 offset = _panel.CalculateConstrainOffset(bounds.min, bounds.max);
+
+        if (_sv.canMoveHorizontally && Mathf.Abs(offset.x) > 0.5f)
+            return false;
+
+        if (_sv.canMoveVertically && Mathf.Abs(offset.y) > 0.5f)
+            return false;
+
+        return true;
     }
 
 	private Texture2D getTexture(string textureName)
@@ -147,7 +206,7 @@
         }
 
         // A center-on-child component in a parent takes precedence; if it is disabled, nothing
-        // moves.
+        // moves. Such a list rests with one child centered, so the in-view check is not applied.
         if (center != null)
         {
             if (center.enabled)
@@ -161,6 +220,11 @@
             {
                 _sv = _panel.GetComponent<UIScrollView>();
             }
+
+            // Without a scroll view there is nothing to move, and a tab that is already wholly in
+            // view leaves the list where it is.
+            if (_sv == null || isInView())
+                return;
 
             // This is the panel offset that brings this tab to the panel's origin; any axis the
             // scroll view cannot move keeps its current offset.
